The five personality icons on the bio panel each carry their own full copy of the same rule: show the unrevealed text until the trait is known, then show one of two descriptions. The copies differ only in trait, reveal slot, text keys and icon, so any change to how personality pop-ups behave has to be made five times, and a slip in one is easy to miss. Rewrite them so that the rule is stated once. Players must see exactly the same texts on the same icons, and the existing click handlers must keep working as they are wired today.

The five personality click handlers all do the same job. Each one fetches the unrevealed text, looks at one slot of personalityRevealed, and if that slot is set, replaces the text with one of two descriptions chosen by a boolean trait. Then it passes the text and an icon to ShowPopUp. The control flow is identical in all five, down to the blank lines.

What actually varies is small: the slot number, the trait, the two text keys and the image. For the active/relaxed axis that is slot 0, pActive, #perscat01 and #perscat02, and activeRelaxedImage. For the romantic/spicy one it is slot 4, pRom, #perscat09 and #perscat10, and romSpicyImage. Those few values are spread over a block of fifteen lines each time, so the interesting part is buried in the repeated part.

The cost shows up when the rule itself has to change. If personality pop-ups should one day say something different for an unrevealed trait, or treat a revealed trait in another way, the same alteration must go into five bodies. Nothing ties them together, so four could be updated and one forgotten, and the compiler would have no objection. The same goes for a wrong slot index pasted from a neighbour: it is hard to spot among lines that look alike.

So I want one private method that owns the rule, and five handlers that only say which axis they stand for. I call it ShowPersonalityPopUp. It takes the image, the slot, the value of the trait, and the two keys. Inside, it starts from the unrevealed text, swaps in a description when the slot is revealed, and hands the result to ShowPopUp. It sits directly before ShowPopUp, since it is a thin step on top of it.

The public handlers have to stay. PersonalityIEButtonClicked is added as a parameterless listener on the button of introExtraImage in the example program, and the others are probably bound in the same way, either in code or by name in the inspector. A binding by name would break silently if a method disappeared. Folding the five into one public method with an axis number would therefore save a few more lines at the price of rewiring every button, which is not worth it.

I also considered deriving the keys from the slot. The pairs run 01/02 through 09/10, so the number is twice the slot plus one or two, and the handlers could then pass a slot alone. I prefer the literal keys at the call. Someone who searches the project for #perscat07 still lands on the handler that uses it, and the regularity of the numbering stays a coincidence of the text table and not something the code depends on.

A table of axes, with one entry per slot, is another possible shape. It would need a way to read the trait from the personality, probably a delegate per entry, and a small type to hold it all. For five fixed calls that is more machinery than the duplication it removes. A method with five parameters is plain, and each call fits on two lines.

For the trait I keep the comparison with true in the argument, as in character.Personality.pActive == true. The present code writes it that way in every handler. Keeping the form means the argument is certainly a plain bool whatever the exact declaration of the member is, and I do not have to rest the rewrite on an assumption about it.

Take a character whose slot 2 is revealed and whose pIntro is false. Today PersonalityIEButtonClicked first loads #bioPopUpPersonalityUnrevealed, enters the outer branch, takes the else side and ends with the text of #perscat06, shown at introExtraImage. With the shared method the call passes slot 2, false, and the keys #perscat05 and #perscat06. The slot is set, the conditional picks the second key, and the same text appears at the same image.

Now take slot 3 unrevealed while pOld is true. Today the outer condition fails, so the text remains the unrevealed one and the trait never matters. In the new form the value true is passed along, but it is only consulted inside the branch guarded by the slot, so the pop-up again shows the unrevealed text at oldNewImage. That matters for the game, because the description would give away something the player has not yet discovered.

There is one small difference in evaluation. The trait and the image are now read as arguments, before the reveal slot is checked, whereas today the trait is only read once the slot is known to be set. The trait is probably a simple stored flag, so reading it early has no effect. If a handler ran before any character was stored, it would fail on the null character in both forms and show nothing, only slightly earlier in the new one.

I deliberately keep the lookup of the unrevealed text first and unconditional, although it is wasted when the trait is revealed. Choosing a single key and looking it up once would be a little tidier. But keeping the order makes the calls to GameText.GetString the same in number and sequence as before, so the rewrite needs no argument about what that method does with a key. One spare lookup per tap costs nothing that matters.

The comments need some care. The one in the active/relaxed handler explains the default and the slot and key pattern for all five, which now belongs with the shared method, so it moves there and the handler gets a one-line comment like its siblings. The short comments in the other four, such as slot 1 controlling the axis and pControl picking #perscat03 or #perscat04, remain true of the calls beneath them, and I leave them alone.

A test should pin the mapping, because that is the only thing left to get wrong. For each of the five handlers it would set only that handler's slot, try the trait both ways, and check the text that reaches the pop-up against the expected key. It should then clear that slot while setting the other four, and expect the unrevealed text. The second half catches a handler that reads a neighbouring slot. The position of the pop-up is worth a check per handler too, since a swapped image would otherwise pass.

@@ -305,115 +305,65 @@
 
     public void PersonalityARButtonClicked()
     {
-        // The unrevealed text is the default. Slot 0 of personalityRevealed controls this axis:
-        // once it is revealed, pActive picks #perscat01 when true and #perscat02 when false. The
-        // five personality handlers use slots 0 to 4 with the key pairs 01/02 through 09/10.
+        // Slot 0 controls this axis; pActive picks #perscat01 or #perscat02.
+        ShowPersonalityPopUp(bioPersonality.activeRelaxedImage, 0, character.Personality.pActive == true,
+            "#perscat01", "#perscat02");
+    }
+
+    //------------------------------------------------------------------------
+
+    public void PersonalityCFButtonClicked()
+    {
+        // Slot 1 controls this axis; pControl picks #perscat03 or #perscat04.
+        ShowPersonalityPopUp(bioPersonality.controlCarefreeImage, 1, character.Personality.pControl == true,
+            "#perscat03", "#perscat04");
+    }
+
+    //------------------------------------------------------------------------
+
+    public void PersonalityIEButtonClicked()
+    {
+        // Slot 2 controls this axis; pIntro picks #perscat05 or #perscat06.
+        ShowPersonalityPopUp(bioPersonality.introExtraImage, 2, character.Personality.pIntro == true,
+            "#perscat05", "#perscat06");
+    }
+
+    //------------------------------------------------------------------------
+
+    public void PersonalityONButtonClicked()
+    {
+        // Slot 3 controls this axis; pOld picks #perscat07 or #perscat08.
+        ShowPersonalityPopUp(bioPersonality.oldNewImage, 3, character.Personality.pOld == true,
+            "#perscat07", "#perscat08");
+    }
+
+    //------------------------------------------------------------------------
+
+    public void PersonalityRSButtonClicked()
+    {
+        // Slot 4 controls this axis; pRom picks #perscat09 or #perscat10.
+        ShowPersonalityPopUp(bioPersonality.romSpicyImage, 4, character.Personality.pRom == true,
+            "#perscat09", "#perscat10");
+    }
+
+    //------------------------------------------------------------------------
+    //------------------------------------------------------------------------
+
+    private void ShowPersonalityPopUp(Image image, int slot, bool firstSide, string firstKey, string secondKey)
+    {
+        // The unrevealed text is the default. Once the axis's slot of personalityRevealed is set,
+        // firstKey is shown when firstSide is true and secondKey when it is false. The five
+        // personality handlers use slots 0 to 4 with the key pairs 01/02 through 09/10.
         string text = GameText.GetString("#bioPopUpPersonalityUnrevealed");
 
-        if (character.Personality.personalityRevealed[0])
-        {
-            if (character.Personality.pActive == true)
-            {
-                text = GameText.GetString("#perscat01");
-            }
-            else
-            {
-                text = GameText.GetString("#perscat02");
-            }
-        }
-
-        ShowPopUp(bioPersonality.activeRelaxedImage, text);
-    }
-
-    //------------------------------------------------------------------------
-
-    public void PersonalityCFButtonClicked()
-    {
-        // Slot 1 controls this axis; pControl picks #perscat03 or #perscat04.
-        string text = GameText.GetString("#bioPopUpPersonalityUnrevealed");
-
-        if (character.Personality.personalityRevealed[1])
-        {
-            if (character.Personality.pControl == true)
-            {
-                text = GameText.GetString("#perscat03");
-            }
-            else
-            {
-                text = GameText.GetString("#perscat04");
-            }
-        }
-
-        ShowPopUp(bioPersonality.controlCarefreeImage, text);
-    }
-
-    //------------------------------------------------------------------------
-
-    public void PersonalityIEButtonClicked()
-    {
-        // Slot 2 controls this axis; pIntro picks #perscat05 or #perscat06.
-        string text = GameText.GetString("#bioPopUpPersonalityUnrevealed");
-
-        if (character.Personality.personalityRevealed[2])
-        {
-            if (character.Personality.pIntro == true)
-            {
-                text = GameText.GetString("#perscat05");
-            }
-            else
-            {
-                text = GameText.GetString("#perscat06");
-            }
-        }
-
-        ShowPopUp(bioPersonality.introExtraImage, text);
-    }
-
-    //------------------------------------------------------------------------
-
-    public void PersonalityONButtonClicked()
-    {
-        // Slot 3 controls this axis; pOld picks #perscat07 or #perscat08.
-        string text = GameText.GetString("#bioPopUpPersonalityUnrevealed");
-
-        if (character.Personality.personalityRevealed[3])
-        {
-            if (character.Personality.pOld == true)
-            {
-                text = GameText.GetString("#perscat07");
-            }
-            else
-            {
-                text = GameText.GetString("#perscat08");
-            }
-        }
-
-        ShowPopUp(bioPersonality.oldNewImage, text);
-    }
-
-    //------------------------------------------------------------------------
-
-    public void PersonalityRSButtonClicked()
-    {
-        // Slot 4 controls this axis; pRom picks #perscat09 or #perscat10.
-        string text = GameText.GetString("#bioPopUpPersonalityUnrevealed");
-
-        if (character.Personality.personalityRevealed[4])
-        {
-            if (character.Personality.pRom == true)
-            {
-                text = GameText.GetString("#perscat09");
-            }
-            else
-            {
-                text = GameText.GetString("#perscat10");
-            }
-        }
-
-        ShowPopUp(bioPersonality.romSpicyImage, text);
-    }
-
-    //------------------------------------------------------------------------
+        if (character.Personality.personalityRevealed[slot])
+        {
+            text = GameText.GetString(firstSide ? firstKey : secondKey);
+        }
+
+        ShowPopUp(image, text);
+    }
+
     //------------------------------------------------------------------------
 
     private void ShowPopUp(Image image, string text)
